The "undocumented" answer placed in the filters dictionary never has any effect on the lender search. If the separate undocumented argument is anything other than ID_NO, the method overwrites the dictionary entry with ID_YES before it reads it. As a result, an answer of ID_NO given only through the dictionary is silently dropped. The overwrite also changes the caller's own dictionary, so a caller reusing it sees an answer the user never gave.

The wanted behaviour is this. An explicit argument still decides. When the argument is empty, the dictionary answer applies. The caller's dictionary is never modified.

Today the undocumented answer can arrive in two places: the `undocumented` argument and an "undocumented" key in `filters`. The first check sets `lenderFilters.Undocumented` to "true" only when the argument is exactly ID_NO. For every other argument value, including the empty string, the else branch clears the flag and writes `filters["undocumented"] = "ID_YES"`. Much later, a second check looks for `filters["undocumented"]` equal to ID_NO. That check can never change anything. If the argument was ID_NO, the flag is already "true". If it was not, the entry has just been forced to ID_YES. So the dictionary answer is dead input.

The write also lands in the caller's object, because `filters` is only replaced when it is null. After a call, the caller's dictionary carries an "undocumented" answer of ID_YES whether or not the user ever answered that question. The test calls pass the empty string for the argument and a dictionary holding only "loan_amount". Each of those dictionaries comes back with an extra key. Any screen that keeps its answers in the same dictionary it passes here would probably then show or resend a wrong answer.

I want one clear rule. A non-empty argument wins. An empty argument falls back to the dictionary entry. Only ID_NO sets the flag. I resolve that rule once, into a local answer, at the place where the argument is already examined. I keep the existing condition shape: not null or empty, and `Equals("ID_NO")`. I also remove the trailing dictionary check. Removing it is not just tidying. If it stayed, an argument of ID_YES with a dictionary entry of ID_NO would set the flag to "true" after all, and the argument would no longer take precedence.

To stop mutating the caller, the method works on a copy of `filters`. An alternative is to keep the original reference and simply stop writing into it. I prefer the copy because it makes the guarantee structural: no later edit in this method can leak back to the caller. The null case still yields a fresh empty dictionary, so the key lookups below never dereference null. The copy is built with `filters.Comparer`. A caller who built a case-insensitive dictionary therefore keeps the same lookup behaviour for "loan_amount" and the other keys.

Two examples make the difference concrete. First, take the call ("94110", "", a dictionary with loan_amount "20000" and undocumented "ID_NO"). Today it sends Undocumented null and leaves the caller's dictionary saying ID_YES. With the new lines it sends Undocumented "true" and the dictionary still says ID_NO. Second, take the call the tests make: ("94110", "", a dictionary with only loan_amount "20000"). Both before and after, it sends Undocumented null and LoanAmount "20000", so the request body is unchanged. The only difference is that the caller's dictionary no longer gains an "undocumented" key.

Several edge cases follow the same rule. An argument of ID_NO sets the flag regardless of the dictionary, exactly as now. An argument of ID_YES, or any other non-empty value, clears it regardless of the dictionary, which is also what happens today. A dictionary entry that is null or empty behaves like an absent one, because the resolved answer goes through the same null-or-empty check. A null argument behaves like an empty one, as `String.IsNullOrEmpty` already treats it.

Callers notice two things. A dictionary-only ID_NO now reaches the server. The passed dictionary is now left untouched. The header comment at the top of the class describes how answers are translated, so I extend it to state the precedence and that the dictionary is not modified. The comment that explained the write into the caller's dictionary goes away with the write. The comments on the other flags, the business age calculation, the `NeedsUpdate` ordering and the error handling stay as they are, and so does `CreateStudentLender`.

A test should pin down three things. A dictionary-only ID_NO with an empty argument must produce an Undocumented value of "true" in the serialized body. An argument of ID_YES must override a dictionary ID_NO. The dictionary passed in must have the same keys and values after the call as before, including when it has no "undocumented" key at all.

@@ -3,8 +3,10 @@
  * strings. It posts that body to the enabled-lenders endpoint and deserializes the reply into
  * Lender objects; a second method records a student–lender link. Answers arrive as ID_YES or ID_NO
  * codes and are translated into the string flags the server expects. A flag is set only when the
- * answer selects it and is otherwise left null. Both methods return null on failure, except that
- * an update requirement surfaces as UpdateException.
+ * answer selects it and is otherwise left null. A non-empty undocumented argument takes precedence
+ * over an "undocumented" entry in the dictionary, which is consulted only when the argument is
+ * empty; the caller's dictionary is never modified. Both methods return null on failure, except
+ * that an update requirement surfaces as UpdateException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +29,27 @@
                     ZipCode = zipCode,
                 };
 
-                // A null argument is replaced by a local dictionary so the key lookups below never
-                // dereference null.
-                if (filters == null)
+                // Work on a local copy so the caller's dictionary is never modified; a null argument
+                // becomes an empty dictionary so the key lookups below never dereference null.
+                filters = filters == null
+                    ? new Dictionary<String, String>()
+                    : new Dictionary<String, String>(filters, filters.Comparer);
+
+                // A non-empty undocumented argument wins; when it is empty the "undocumented"
+                // entry in filters is used instead. Only the exact code ID_NO sets the flag;
+                // empty, null or any other value counts as not undocumented.
+                String undocumentedAnswer = undocumented;
+                if (String.IsNullOrEmpty(undocumentedAnswer) && filters.ContainsKey("undocumented"))
                 {
-                    filters = new Dictionary<String, String>();
+                    undocumentedAnswer = filters["undocumented"];
                 }
-
-                // Only the exact code ID_NO sets the flag; empty, null or any other value counts
-                // as not undocumented.
-                if (!String.IsNullOrEmpty(undocumented) && undocumented.Equals("ID_NO"))
+                if (!String.IsNullOrEmpty(undocumentedAnswer) && undocumentedAnswer.Equals("ID_NO"))
                 {
                     lenderFilters.Undocumented = "true";
                 }
                 else
                 {
                     lenderFilters.Undocumented = null;
-                    // This writes into the caller's dictionary, so the caller sees "undocumented"
-                    // set to "ID_YES" afterwards. A null filters dictionary was replaced by an
-                    // empty one above.
-                    filters["undocumented"] = "ID_YES";
                 }
 
                 // The amount is forwarded unchanged as a string, with no parsing or range check
@@ -80,10 +83,6 @@
                 if (filters.ContainsKey("industry_experience_required") && filters["industry_experience_required"] != null && !String.IsNullOrEmpty(filters["industry_experience_required"]) && filters["industry_experience_required"].Equals("ID_NO"))
                 {
                     lenderFilters.IndustryExperienceRequired = "false";
-                }
-                if (filters.ContainsKey("undocumented") && filters["undocumented"] != null && !String.IsNullOrEmpty(filters["undocumented"]) && filters["undocumented"].Equals("ID_NO"))
-                {
-                    lenderFilters.Undocumented = "true";
                 }
                 var url = Http.AppendAuthToken(Http.BaseUrl + "lenders/enabled_list.json");
 
